When a device fails to initialise, the only outcome is `false`. Several different situations all look the same to the caller:

- nothing answered the port test;
- the command tables have no ID command;
- reading the ID returned an error;
- the device answered with an empty ID or "ERR".

When there is no ID command, the lookup comes back empty and the read is still attempted with it. The device search and the viewer therefore cannot tell the user why a port was rejected.

The wanted outcome:

- After initialisation, a device can report which of these cases stopped it, or that it succeeded.
- It also reports the interface result behind that case.
- A missing ID command is reported rather than passed to the interface.
- The true/false answer stays as it is.

Today `InitDevice` does four things in a row. It registers the device with its interface. It calls `TestPort`, with or without `m_TestPortTimeOut` depending on `initSystem80Com`. It looks up the command named "ID" with `Array.Find`. It reads the ID into `m_DeviceID` with `ReadCommand`. Any failure collapses into one boolean. A failed `TestPort` returns false straight away and the `DeviceResult` it produced is dropped. After the read, the method returns false if the result was not Ok, or if the ID is "" or "ERR", without saying which.

`FindDevice` in the device manager is the caller that branches on this boolean. On false it calls `ExitDevice`, so the reason is lost at the exact point where it would matter.

There is also a weaker spot in the lookup. If the command list holds no entry named "ID", `Array.Find` returns the default value. That value then goes straight into `ReadCommand`. What the interface does with it is up to each implementation; probably it throws or returns some error. Either way the real cause, a missing table entry, never reaches the caller. I want that case to be named and to stop before the interface is touched.

I keep the boolean return untouched, because `FindDevice` relies on it. Next to it I add a small status value for the class. The device keeps the status of its most recent `InitDevice` call, plus the `DeviceResult` the interface gave for the step that decided it. Both are exposed through two getters in the same `Get...` style as `GetOrgPortInfo` and `GetDeviceInterface`. The status has these cases:

- NotInitialized, before any call;
- Ok;
- NoAnswer, when `TestPort` fails;
- IdCommandMissing;
- IdReadFailed, when `ReadCommand` is not Ok;
- IdInvalid, when the answer is empty or "ERR".

I considered two other ways:

- Returning the status instead of a bool would break `if (device.InitDevice(initSystem80Com))` at the caller.
- Throwing would be a new failure mode for something that is an ordinary outcome.

A field set on every path, with the bool computed from it, keeps both old and new callers happy.

For the missing command, I switch from `Array.Find` to `Array.FindIndex` on the list returned by `GetCommandInfoList`. The code never has to compare a `CommandInfo` against null. I do not know whether it is a class or a struct, and an index below zero is unambiguous either way. The element passed to `ReadCommand` is the same one `Array.Find` would have returned, so the normal path is unchanged.

`m_InitResult` records the result of whichever interface call decided the outcome:

- On NoAnswer it holds the `TestPort` result.
- On IdReadFailed it holds the `ReadCommand` result.
- On IdInvalid and Ok it holds Ok.
- On IdCommandMissing it still holds the Ok from `TestPort`, since no read happened.

Before any call it is Ok alongside NotInitialized. That is only meaningful together with the status, and the field comment says so.

Some edge cases:

- A second call to `InitDevice` overwrites both fields, so they always describe the latest attempt.
- The ID check keeps its exact conditions. A null ID after an Ok read still counts as success, as it does today, because null is neither "" nor "ERR".
- `m_DeviceID` is not reset on the missing-command path. It keeps whatever it held, which for a fresh device is null, as before.
- The doc comment on `InitDevice` gains a sentence pointing to where the reason can be read.

Two examples. First, a port where `TestPort` returns something other than Ok. Today the result is false and nothing else is known. With the change it is still false, `GetInitStatus` gives NoAnswer, and `GetInitResult` gives that same result. Second, a device whose ID read returns Ok with the text "ERR". Today it is false. Afterwards it is false, with IdInvalid and Ok. A device answering "12" gives true and Ok, exactly as the existing manager test expects of `m_DeviceID`.

Tests should cover each status with a fake interface:

- a `TestPort` failure;
- a `ReadCommand` failure;
- "" and "ERR" answers;
- a command list without "ID", asserting `ReadCommand` is never reached;
- a good ID.

Each case should also check that the boolean matches the status being Ok, and that the recorded result is the interface result from the deciding step.

@@ -2,6 +2,19 @@
 
 namespace OnePortViewer
 {
+    /// <summary>
+    /// Why the last InitDevice call of a device succeeded or where it stopped.
+    /// </summary>
+    public enum DeviceInitStatus
+    {
+        NotInitialized,
+        Ok,
+        NoAnswer,
+        IdCommandMissing,
+        IdReadFailed,
+        IdInvalid
+    }
+
     /// <summary>
     /// One connected device: where it is reached, the interface it is reached through, and the ID it
     /// answered with.
@@ -18,6 +31,11 @@
 
         // Read from the device by InitDevice; the device tables are filtered by it.
         public String m_DeviceID;
+
+        // Outcome of the last InitDevice call, and the interface result of the step that decided it;
+        // the result is only meaningful together with the status.
+        private DeviceInitStatus m_InitStatus = DeviceInitStatus.NotInitialized;
+        private DeviceResult m_InitResult = DeviceResult.Ok;
         #endregion
 
         public Device(PortInfo portInfo, CommandInfoHandler commandInfoHandler, IDeviceInterface deviceInterface)
@@ -40,7 +58,8 @@
         /// <summary>
         /// Registers the device with its interface, tests that something answers at its
         /// sub-address (sending "CL" first when initSystem80Com is set) and reads its ID with the
-        /// command named ID. True when an ID came back.
+        /// command named ID. True when an ID came back; GetInitStatus and GetInitResult tell why not
+        /// otherwise.
         /// </summary>
         public bool InitDevice(bool initSystem80Com)
         {
@@ -48,12 +67,30 @@
             DeviceResult result = initSystem80Com
                 ? m_DeviceInterface.TestPort(m_Address, m_PortInfo.subAddress)
                 : m_DeviceInterface.TestPort(m_Address, m_PortInfo.subAddress, m_TestPortTimeOut);
+            m_InitResult = result;
             if (result != DeviceResult.Ok)
+            {
+                m_InitStatus = DeviceInitStatus.NoAnswer;
                 return false;
+            }
 
-            CommandInfo idCommand = Array.Find(m_CommandInfoHandler.GetCommandInfoList(), commandInfo => commandInfo.Name == "ID");
-            result = m_DeviceInterface.ReadCommand(idCommand, m_Address, m_PortInfo.subAddress, out m_DeviceID);
-            return result == DeviceResult.Ok && m_DeviceID != "" && m_DeviceID != "ERR";
+            CommandInfo[] commandInfoList = m_CommandInfoHandler.GetCommandInfoList();
+            int idIndex = Array.FindIndex(commandInfoList, commandInfo => commandInfo.Name == "ID");
+            if (idIndex < 0)
+            {
+                m_InitStatus = DeviceInitStatus.IdCommandMissing;
+                return false;
+            }
+
+            result = m_DeviceInterface.ReadCommand(commandInfoList[idIndex], m_Address, m_PortInfo.subAddress, out m_DeviceID);
+            m_InitResult = result;
+            if (result != DeviceResult.Ok)
+                m_InitStatus = DeviceInitStatus.IdReadFailed;
+            else if (m_DeviceID == "" || m_DeviceID == "ERR")
+                m_InitStatus = DeviceInitStatus.IdInvalid;
+            else
+                m_InitStatus = DeviceInitStatus.Ok;
+            return m_InitStatus == DeviceInitStatus.Ok;
         }
 
         public void ExitDevice()
@@ -65,5 +102,15 @@
         {
             m_DeviceInterface.StopAutoSend(m_Address, m_PortInfo.subAddress);
         }
+
+        public DeviceInitStatus GetInitStatus()
+        {
+            return m_InitStatus;
+        }
+
+        public DeviceResult GetInitResult()
+        {
+            return m_InitResult;
+        }
     }
 }
